The two software module compatibility checks on a package single out the empty type list although that changes no answer, and one of them wraps its matching in flag bookkeeping. Simplify both so the matching rule is plain to read, keeping every compatibility answer the same.

VerifyPackageCompatible answers a simple question: does any given module equal any listed software module type, ignoring case? The present body hides that behind a mutable compatible flag, a loop and a break. Inside the loop, an empty SoftwareModuleTypes sets the flag to false, but the very next statement overwrites it with the result of Any, so the branch has no effect on the answer. A reader has to work that out before trusting the method. ValidatePackageCompatible has a milder form of the same thing: it tests Length > 0 before calling Any, which is already false for an empty array.

I express the first method as a nested Any, modules outside and types inside, with the same InvariantCultureIgnoreCase comparison, and drop the length test from the second. Turning the dead branch into an early return would also work, but it would keep a special case that the general rule already covers. I also considered having one method call the other, since they look equivalent. They differ for a null entry in the type list: Equals on it throws, while Contains with a comparer accepts it. I leave them separate so that neither takes on the other's behaviour.

Take modules ["Server", "Server:ABCDEF"] and types ["server:abcdef"]. Today the first pass leaves compatible false, the second sets it to true and breaks; the nested Any likewise fails on the first module, matches on the second and stops. With an empty type list, today each pass assigns false twice and the result is false; the new expression finds nothing for either module and also returns false. ValidatePackageCompatible gives false for that list both ways.

An empty modules array still returns false without touching the description. Only invalid input differs: a null type list still fails, but with ArgumentNullException from Any instead of a null reference from Length, and the same goes for a null modules array in VerifyPackageCompatible. I expect neither in practice, though the parser's handling of a missing type list is worth checking. Tests should pin a match on the first module, a match only on the second, a match differing in case, no match, and an empty type list for both methods.

@@ -880,7 +880,7 @@
         /// is in the given list, ignoring case.
         /// </summary>
         public bool ValidatePackageCompatible(string[] module)
-            => PackageDescriptionSummary!.SoftwareModuleTypes.Length > 0 && PackageDescriptionSummary!.SoftwareModuleTypes.Any(softwareModuleType => module.Contains(softwareModuleType, StringComparer.InvariantCultureIgnoreCase));
+            => PackageDescriptionSummary!.SoftwareModuleTypes.Any(softwareModuleType => module.Contains(softwareModuleType, StringComparer.InvariantCultureIgnoreCase));
 
         public PackageDescriptionValidatorActor.ValidatePackageCommand ToValidateOperationModeCommand()
             => PackageDescriptionValidatorActor.ValidatePackageCommand.Create(VerifyTransformation());
@@ -970,26 +970,9 @@
         /// </summary>
         public bool VerifyPackageCompatible(string[] modules)
         {
-            var compatible = false;
-
-            foreach (var module in modules)
-            {
-                if (PackageDescriptionSummary!.SoftwareModuleTypes.Length is 0)
-                {
-                    compatible = false;
-                }
-
-                compatible = PackageDescriptionSummary!
-                    .SoftwareModuleTypes
-                    .Any(softwareModuleType => softwareModuleType.Equals(module, StringComparison.InvariantCultureIgnoreCase));
-
-                if (compatible)
-                {
-                    break;
-                }
-            }
-
-            return compatible;
+            return modules.Any(module => PackageDescriptionSummary!
+                .SoftwareModuleTypes
+                .Any(softwareModuleType => softwareModuleType.Equals(module, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
